The code dialog does not cope with being opened or closed while it is still moving. Asking it to close a second time while it is leaving throws it back to the centre and starts the whole close again, so repeated presses keep it on screen. The dimmed overlay also jumps: it goes to full dimming if the dialog is closed while still opening, and to fully clear if it is reopened while closing. A close that has begun should finish on time, and the dimming should continue smoothly from whatever level it has reached.

HidePanel stops every coroutine and starts a new close without asking whether one is already running. The slide it starts always begins at (0, 0, 0), and the panel is deactivated only in the callback at the end of that slide. Until then the panel counts as active. The menu checks isActivePanel before calling HidePanel, so that check lets a second request through for the whole time the panel is leaving. The request then cancels the callback that is about to finish the job.

The overlay has a related fault. ShowFade forces its starting alpha to 0 and HideFade forces it to 0.8, whatever is on screen. Those values are right only when the previous animation has run to its end. When one animation interrupts the other, the first frame of the new fade snaps to an alpha the overlay does not have.

Take a close that gets a second request after 0.3 s. The ratio is 0.6, so the overlay has dropped from 0.8 to 0.32. Today the second request restarts the fade from 0.8 and the slide from the centre, and the dialog needs another full half second, about 0.8 s in all. A request every 0.4 s keeps it from ever closing. With the new behaviour the second request returns at once, the overlay carries on down from 0.32, and the fade ends at its usual 0.5 s.

Now take a close requested 0.25 s into opening. The overlay is at 0.4, and today it jumps towards 0.8 before fading. Starting from the current colour, it goes down from 0.4 and passes 0.2 halfway through. In the other direction, reopening when the overlay is at 0.32 restarts from 0 today; afterwards it rises from 0.32 to 0.8 and is at 0.56 after 0.25 s.

To recognise a close in progress I need a flag, because isActivePanel cannot tell an open panel from a leaving one. Making isActivePanel return false during the close would also stop the menu's second call, but it would change what the menu is told about a panel that is still on screen, and the back button calls HidePanel without that check. The guard therefore belongs at the top of HidePanel, before StopAllCoroutines, since stopping first would already have killed the callback. ShowPanel clears the flag because it abandons any running close, and the callback clears it when the slide is done.

ShowFade cannot simply trust the current colour every time. On the first opening the image holds whatever alpha it was set up with, which may well not be 0. The overlay object is inactive before the first opening and after a finished fade-out, so I use that as the sign to start from transparent. The test has to come before SetActive(true), or it would never be true. HideFade needs no such case: after a completed opening the clamped Lerp has left the alpha at 0.8, so an ordinary close looks the same as before.

I keep both fades at 0.5 s even when they have less distance to cover, so that they stay in step with the slide. I leave the slide's end points alone. Closing during the opening still starts the panel from the centre, because a smooth start there depends on how the inherited MovePanel applies its vectors, and that has to be checked first. One more limit: if the whole object were switched off in the middle of a close, its coroutines would die with the flag still set, and only the next ShowPanel would clear it.

A test should request a close twice, the second time partway through, and check that the panel is inactive once the first close is due to end. It should reopen during a close, then close again, and check that this last request is honoured. For the overlay, it should compare the alpha just before and just after an interruption in both directions, and confirm that a first opening starts near 0 even when the image is set up with a higher alpha.

@@ -2,7 +2,8 @@
  * Shows a dimmed, sliding dialog where the player types a code, and applies a saved reward when
  * the text matches one of two accepted codes. Awake finds its child objects by path and starts
  * with both the panel and the fade overlay hidden. ShowPanel and HidePanel each stop running
- * coroutines first, then run a fade and the inherited slide together.
+ * coroutines first, then run a fade and the inherited slide together. A hide that is already
+ * running is left to finish, and a fade that interrupts another continues from its alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private Vector3 m_hide_position = new Vector3(0, 2000, 0);
     private Vector3 m_start_position = new Vector3(0, -2000, 0);
 
+    // True from the start of a hide until its slide ends or the panel is shown again.
+    private bool m_is_hiding = false;
+
     private void Awake()
     {
         // Sets the inherited slide duration to half a second, matching the 0.5 s fade loops below.
@@ -110,12 +114,20 @@
 
         
 
+        // Any hide in progress has just been abandoned, so the next request to hide must run.
+        m_is_hiding = false;
+
         StartCoroutine(ShowFade());
         StartCoroutine(MovePanel(m_start_position, new Vector3(0, 0, 0), m_panel));
     }
 
     public override void HidePanel()
     {
+        // The panel stays active while it slides out, so a second request can arrive during the
+        // hide. Restarting would throw it back to the centre, so the running hide is kept.
+        if (m_is_hiding) return;
+        m_is_hiding = true;
+
         this.StopAllCoroutines();
 
         
@@ -126,20 +138,28 @@
         StartCoroutine(MovePanel(new Vector3(0, 0, 0), m_hide_position, m_panel, () =>
         {
             m_panel.gameObject.SetActive(false);
+            m_is_hiding = false;
         }));
        
     }
 
     /// <summary>
-    /// Fades the overlay from transparent to 0.8 alpha over 0.5 s, keeping its RGB, and leaves it
-    /// on afterwards as the backdrop.
+    /// Fades the overlay to 0.8 alpha over 0.5 s, keeping its RGB, and leaves it on afterwards as
+    /// the backdrop. It starts from transparent, or from the current alpha if the overlay is
+    /// still on.
     /// </summary>
     private IEnumerator ShowFade()
     {
+        Color c_1 = m_img_fade.color;
+        // Checked before the overlay is turned on: when it is off, the alpha left in its color
+        // is not what the player sees.
+        if (!m_img_fade.gameObject.activeSelf)
+        {
+            c_1.a = 0;
+        }
+
         m_img_fade.gameObject.SetActive(true);
         m_img_fade.enabled = true;
-        Color c_1 = m_img_fade.color;
-        c_1.a = 0;
 
         Color c_2 = m_img_fade.color;
         c_2.a = 0.8f;
@@ -150,17 +170,20 @@
         {
             ElapsedTime += Time.deltaTime;
             // The ratio can pass 1 on the last frame; Color.Lerp clamps it, so alpha ends exactly
-            // on target. At 0.25 s the ratio is 0.5 and alpha is 0.4.
+            // on target. From transparent, at 0.25 s the ratio is 0.5 and alpha is 0.4.
             m_img_fade.color = Color.Lerp(c_1, c_2, (ElapsedTime / TotalTime));
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Fades the overlay from its current alpha to transparent over 0.5 s, then turns it off. The
+    /// current alpha is 0.8 after a finished show and lower if the show was interrupted.
+    /// </summary>
     private IEnumerator HideFade()
     {
         m_img_fade.enabled = true;
         Color c_1 = m_img_fade.color;
-        c_1.a = 0.8f;
 
         Color c_2 = m_img_fade.color;
         c_2.a = 0;
